When the server variable for the SQL dump holds a path but no file is there, the backup list is built without the dump and nothing says so. An operator can go on making backups that lack the SQL file. Please have this case set an error message naming the variable and the path. The returned list should stay as it is, and an unset variable should stay silent.

Where reads the dump path from a server variable into locals[SqlSlot] and then tests it with File.Exists. If the test is true, the block below runs and copies the dump. If it is false, nothing happens at all. That one false result covers two different situations: an installation that sets no dump, which is legitimate, and one where a path is set but the file has been moved, renamed or never written. The second is a fault that ends in an incomplete backup, and the present lines treat it exactly like the first.

The message goes into JSCVariable.edvError, the field in which the embedded script text already reports an empty root path, as a variable name followed by a short French phrase. I keep that form. The name I want is that of the dump variable itself, since that is the setting to correct, so I hold the result of the edvar call in a local and read both Value and Name from it. That needs no second lookup, and Name is read only when there is something to report. Throwing, or returning an empty string as the root path case does, would cost the user the rest of the list, so the report only sets the message and lets Where carry on.

Take a variable named X with the value D:\dumps\base.sql and no such file. Under the present lines the copy is skipped and edvError is not touched here. Under the new ones the copy is still skipped, and edvError becomes "X : fichier SQL introuvable : D:\dumps\base.sql". With an empty value, both versions skip the copy and set nothing.

The unset case needs care. The path is converted with JSConvert.ToString and its second argument true, which probably turns a null into the word "undefined" instead of an empty string. The helper therefore tests the raw value against DBNull.Value with JScript equality before converting it, and then treats a blank string as unset too. File.Exists is also false for a folder, so a variable pointing at a directory gets reported, which is right because a folder cannot be copied as the dump. When the file exists, the same copying block runs as before, now under the else. I leave the script text in _edvjsc_source alone, because the server may compare it with what it has stored, and I adjust the comment above it, which would otherwise claim that the steps match completely.

A test should pin down four cases: a dump that exists, a path that is set but missing, an empty value and a null value. Only the second should set edvError, and its returned text should equal what an unset variable gives. Since edvError is static, each case has to reset it first. It still has to be checked how the server reacts when edvError is set alongside a non-empty result; it probably shows the message, but if it discards the list, that needs settling there.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// JScript text of the script, kept as a public static field; its steps match what Where
-        /// carries out below with late-bound calls.
+        /// carries out below with late-bound calls, except that Where also sets edvError when the
+        /// SQL dump is configured but missing.
         /// </summary>
         public static object _edvjsc_source = "if(edv.Veldetec.System.RootPath.Value == \"\"){\r\n\tedvError = edvar(\".{VELDETEC}.GLOBAL.BACKUP.ZIP.SOURCE\").Name + \" : RootPath vide\";\r\n\treturn(\"\");\r\n}\r\nvar lPath = edv.Veldetec.System.RootPath.Value + \"\\\\Données\\\\\";\r\n\r\nvar lFiles = Directory.GetFiles(lPath, \"*.ini\");\r\nfor(var lFile in lFiles.GetEnumerator())\r\n\techo(lFile, true);\r\n\r\nvar lFiles=Directory.GetFiles(lPath,\"*.jtk\");\r\nfor(var lFile in lFiles.GetEnumerator())\r\n\techo(lFile, true);\r\necho(\"\\r\\n\\r\\n\");\r\necho(lPath + \"Veldetec.mdb\");\r\necho(\"\\r\\n\\r\\n\");\r\necho(edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DATA.SOURCE.DBNAME\").Value );\r\necho(\"\\r\\n\");\r\nvar sql = edvar(\".{VELDETEC}.SYSTEM.EDVAPPLI.DBBACKUP.ZIP.SOURCE\").Value;\r\nif(File.Exists(sql)){\r\n\tFile.Copy(sql, Path.Combine(lPath, \"veldetec.sql\"), true);\r\n\techo(Path.Combine(lPath, \"veldetec.sql\"));\r\n}\r\necho(\"\\r\\n\");";
         public const double _edvjsc_time = 1.8331867016679824e+21;
@@ -182,10 +183,13 @@
 
                     // The SQL dump path comes from a server variable and is stored in the frame
                     // slot for sql.
-                    locals[SqlSlot] = GetMember(CallFunction(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.DBBACKUP.ZIP.SOURCE"), "Value", engine);
-                    // File.Exists returns false for a null or empty path, so an unset variable
-                    // skips the copy.
-                    if (File.Exists(JSConvert.ToString(locals[SqlSlot], true)))
+                    object dump = CallFunction(engine, edvar, ".{VELDETEC}.SYSTEM.EDVAPPLI.DBBACKUP.ZIP.SOURCE");
+                    locals[SqlSlot] = GetMember(dump, "Value", engine);
+                    // Without a file there is nothing to copy. ReportMissingDump tells a path that
+                    // leads nowhere from an unset variable, and the list is completed either way.
+                    if (!File.Exists(JSConvert.ToString(locals[SqlSlot], true)))
+                        ReportMissingDump(engine, dump, locals[SqlSlot]);
+                    else
                     {
                         // The slot value is converted to a string once for the copy; the Exists
                         // test above converted it separately.
@@ -255,6 +259,23 @@
                 // The true argument makes echo end each path with a line ending.
                 CallFunction(engine, echo, locals[FileSlot], true);
             }
+        }
+
+        /// <summary>
+        /// Sets edvError when the SQL dump variable holds a path at which no file was found, so
+        /// that a backup without its dump does not pass unnoticed.
+        /// </summary>
+        private static void ReportMissingDump(VsaEngine engine, object dump, object path)
+        {
+            // The raw value is tested before its conversion to text, so a null or DBNull value
+            // counts as unset and is not reported.
+            if (Equality.JScriptEquals(path, DBNull.Value)) return;
+            string text = JSConvert.ToString(path, true);
+            // A blank value means that no dump is configured, which is not an error.
+            if (text.Trim().Length == 0) return;
+            // For a variable named X the message reads "X : fichier SQL introuvable : " and then
+            // the path.
+            EDV.EDVServer.EDVJSC.JSCVariable.edvError = string.Concat(JSConvert.ToString(GetMember(dump, "Name", engine), true), " : fichier SQL introuvable : ", text);
         }
 
         /// <summary>
